The dimension style test dumps the style table and adds dimensions, but it never creates a style of its own, and nothing it does is checked. A fault in creating a style or in giving one to a dimension would pass unnoticed. The test should add its own named style, apply it to the step 3 dimensions after they are in the drawing, and create one further dimension with it from the start. It should then read everything back and fail, without saving, on any mismatch. The step 2 dimension must stay unaffected, and the output of steps 1 to 3 must stay as it is.

The test is named after the dimension style table, and its header comment says what it covers: it dumps the properties of the database, of the table and of each record, then adds dimensions and saves the file. All of that is reading and appending. No style is created, and no dimension is deliberately tied to a style that the test knows.

The step 2 dimension shows the gap. Its constructor takes a style id as the last argument and receives ObjectId.Null, so the library is left to pick the style. The dimensions that the step 3 loop appends are probably built the same way. If the style argument or the style property of a dimension stopped working, the test would still run to the end and write its file.

The second weakness is that nothing is compared. The id that AppendEntity returns is thrown away both in step 2 and in the step 3 loop, so the test cannot get back to its own dimensions. The only failure it knows is an exception from the library, and the header comment already ties saving to the steps finishing without one. That gives me a failure signal that fits: a mismatch throws, and SaveAs is never reached.

I consider creating the style at the start and handing its id to the existing constructors. That would put an extra record into the step 1 dump, and it would take the null style away from constructors that are exercised with it today. I prefer to leave steps 1 to 3 as they are and add the style afterwards. Anyone who compares the printed output with an earlier run then sees the same first three steps, followed by two new ones.

So step 2 keeps the id of its dimension in plainId, and step 3 collects its ids in dimIds. Both are declared ahead of step 2, because the blocks that fill them are closed by the time the later steps need them. Keeping the ids is enough: the loop still disposes each dimension after printing it, and the object can be opened again through its id.

Step 4 adds the style through AddTestDimStyle, which opens the table for write, sets a name, a text height of 0.5, an arrow size of 0.75 and colour index 1 for the dimension line, and prints the new record. The text height and the arrow size differ on purpose, so a mix-up between the two shows. The step then opens each collected dimension for write, sets DimensionStyle and prints it again. One more aligned dimension receives the style id through its constructor, since the property and the constructor argument are separate routes and both deserve a run. It sits at y -10 to keep it apart from the geometry around the origin.

Step 5 opens everything again for read. It asks the table for the style by name and expects the same id, compares the three values on the record, and expects every id in dimIds to report the new style. It also expects the step 2 dimension not to report it. That last check matters because a setter that changed the database default, or something shared between dimensions, would satisfy all the positive checks.

Take the rotated dimension of step 2 as one example. Today it goes in with ObjectId.Null and its id is lost, so whatever style it ends up with, nothing looks. Under the new lines it goes in with the same arguments, and step 5 throws if its style equals styleId. For the style itself, take a text height that comes back as 0.75 instead of 0.5. Today there is no such record to ask; with the new lines the comparison fails and the exception text names the text height.

Comparing doubles with == is safe here, because 0.5 and 0.75 are exact in binary and the values are only stored and read back. I do not compare text height or arrow size on the dimensions themselves. How a dimension resolves a value between its style and its own overrides is a question for the library, and I would rather not write a guess about it into the test. The printed properties still show what each step 3 dimension reports.

Ownership follows what the file already does. Every opened object sits in a using block, and the new record is in one too, so it is released even if setting a value or adding it throws. The read-back happens in the open database and not on the saved file, so it covers creating and assigning styles but not whether they survive a save and reload. Reloading would need the path that SaveAs writes to, and that still has to be checked.

The saved drawing does change: it gains one style and one dimension, and the step 3 dimensions now carry that style. If a stored copy of the drawing is compared somewhere, it will need refreshing. The new members are private and the signature of DimStyleTableTest is the same, so the runner that creates a Test with no arguments is not affected. The header comment speaks of three steps and has to speak of five.

@@ -1,9 +1,10 @@
 /*
  * Exercises dimension styles and dimension entities in a new database. It dumps the properties of
  * the database, of the dimension style table and of each record in it, then adds dimensions to the
- * current space and saves the file. Objects are opened directly with Open rather than through a
- * transaction, so each one is closed by disposing it, which is why every opened object sits in a
- * using block. The database is saved only if all three steps finish without throwing.
+ * current space, applies a style of its own to them, checks the result and saves the file. Objects
+ * are opened directly with Open rather than through a transaction, so each one is closed by
+ * disposing it, which is why every opened object sits in a using block. The database is saved only
+ * if all five steps finish without throwing; a failed check in step 5 throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     partial class Test
     {
+        // The style of steps 4 and 5. The two sizes differ, so that a mix-up between them shows.
+        private const string TestDimStyleName = "TestDimStyle";
+        private const double TestDimStyleTextHeight = 0.5;
+        private const double TestDimStyleArrowSize = 0.75;
+        private const short TestDimStyleLineColor = 1;
+
+        private ObjectId AddTestDimStyle(Database db)
+        {
+            using (DimStyleTable dst = (DimStyleTable)db.DimStyleTableId.Open(OpenMode.ForWrite))
+            using (DimStyleTableRecord rec = new DimStyleTableRecord())
+            {
+                rec.Name = TestDimStyleName;
+                rec.Dimtxt = TestDimStyleTextHeight;
+                rec.Dimasz = TestDimStyleArrowSize;
+                rec.Dimclrd = Color.FromColorIndex(ColorMethod.ByAci, TestDimStyleLineColor);
+                ObjectId id = dst.Add(rec);
+                PrintAllProps(rec, true);
+                return id;
+            }
+        }
+
+        private static void CheckDimStyle(bool ok, string message)
+        {
+            if (!ok)
+                throw new InvalidOperationException("DimStyleTableTest: " + message);
+        }
+
         private void DimStyleTableTest()
         {
             WriteLine("************DimStyleTableTest********************");
@@ -38,6 +66,9 @@
                         }
                 }
 
+                // Steps 4 and 5 open the dimensions of steps 2 and 3 again through these ids.
+                ObjectId plainId;
+                List<ObjectId> dimIds = new List<ObjectId>();
                 WriteLine("************Step 2********************");
                 // Disposing d right after AppendEntity closes the new entity, which now belongs to
                 // the block; bt_rec closes after it. Rotation is PI/4, the extension points are at
@@ -46,7 +77,7 @@
                 using (Dimension d = new RotatedDimension(System.Math.PI / 4, new Point3d(0, 0, 0), new Point3d(15, 0, 0)
                     , new Point3d(7.5, 5, 0)
                     , "RotatedDimension", ObjectId.Null))
-                    bt_rec.AppendEntity(d);
+                    plainId = bt_rec.AppendEntity(d);
                 WriteLine("************Step 3********************");
                 // Step 3 adds a second rotated dimension with the same geometry as step 2, so the
                 // current space ends up with two overlapping ones.
@@ -76,7 +107,7 @@
                         // properties are printed after the block has taken it.
                         foreach (Dimension item in arrDim)
                         {
-                            bt_rec.AppendEntity(item);
+                            dimIds.Add(bt_rec.AppendEntity(item));
                             PrintAllProps(item, true);
                             item.Dispose();
                         }
@@ -94,6 +125,34 @@
                     }
                 }
 
+                WriteLine("************Step 4********************");
+                // The style is added only now, so the dumps of steps 1 to 3 do not contain it.
+                ObjectId styleId = AddTestDimStyle(db);
+                foreach (ObjectId id in dimIds)
+                    using (Dimension d = (Dimension)id.Open(OpenMode.ForWrite))
+                    {
+                        d.DimensionStyle = styleId;
+                        PrintAllProps(d, true);
+                    }
+                // One more dimension takes the style through its constructor instead.
+                using (BlockTableRecord bt_rec = (BlockTableRecord)db.CurrentSpaceId.Open(OpenMode.ForWrite))
+                using (Dimension d = new AlignedDimension(new Point3d(-10, -10, 0), new Point3d(0, -10, 0), new Point3d(-5, -8, 0), "StyledDimension", styleId))
+                    dimIds.Add(bt_rec.AppendEntity(d));
+                WriteLine("************Step 5********************");
+                using (DimStyleTable dst = (DimStyleTable)db.DimStyleTableId.Open(OpenMode.ForRead))
+                    CheckDimStyle(dst.Has(TestDimStyleName) && dst[TestDimStyleName] == styleId, "style not found by name");
+                using (DimStyleTableRecord rec = (DimStyleTableRecord)styleId.Open(OpenMode.ForRead))
+                {
+                    CheckDimStyle(rec.Dimtxt == TestDimStyleTextHeight, "wrong text height in style");
+                    CheckDimStyle(rec.Dimasz == TestDimStyleArrowSize, "wrong arrow size in style");
+                    CheckDimStyle(rec.Dimclrd.ColorIndex == TestDimStyleLineColor, "wrong line color in style");
+                }
+                foreach (ObjectId id in dimIds)
+                    using (Dimension d = (Dimension)id.Open(OpenMode.ForRead))
+                        CheckDimStyle(d.DimensionStyle == styleId, "style not applied to " + d.DimensionText);
+                using (Dimension d = (Dimension)plainId.Open(OpenMode.ForRead))
+                    CheckDimStyle(d.DimensionStyle != styleId, "style applied to the dimension of step 2");
+
                 SaveAs(db, String.Format("DimStyleTableTest_"));
             }
 
